When Poisson sampling runs short, the leftover points come from a jittered grid and may land almost on top of points already placed. Let callers of GeneratePoissonDisk set a minimum spacing for those leftovers, accepting fewer points in return. Default results must not change.

When the sampler ends with fewer than count points, the rest comes from GenerateJitteredGrid and is appended wholesale with AddRange. The grid knows nothing about the points already in result, and the comment there admits that they can land closer than minDistance. A caller has no say in this: it always gets the full count, even if some points nearly overlap. EcosystemManager asks for rescue positions with Config.PoissonDiskMinDistance, so it probably cares about spacing as well as quantity.

I add an optional last parameter, fallbackMinDistance, defaulting to 0.0. A plain switch to turn the grid off would be simpler, but it would throw away grid points that fall in perfectly good gaps. Applying minDistance to every grid point by default is no good either, because it would return shorter lists to callers that expect the full count today. A separate distance lets the caller choose how much crowding it tolerates.

Take a sampled point at (50, 50) and a grid point at (53, 54). The squared distance is 25. Today the grid point is added regardless. With fallbackMinDistance at 10 the limit is 100, so it is dropped. A grid point at (56, 58) has a squared distance of exactly 100 and is kept, since the comparison is strict. If 30 of 40 points are sampled and one of the 10 grid points is rejected, the caller receives 39 rather than 40.

Each accepted grid point goes into result before the next is tested, so grid points are also held apart from each other. The scan is linear over result for each leftover point, which I accept because it only runs when the option is positive. Zero or a negative value takes the AddRange path as before, and the grid draws the same random numbers either way. A test should pin identical output for a fixed seed when the argument is omitted, and, in a crowded area, a possibly shorter list in which every grid point respects the limit.

@@ -83,7 +83,10 @@
             double maxY,
             Random rng,
             int k = 12,
-            double decayFactor = 0.9)
+            double decayFactor = 0.9,
+            // Minimum spacing for grid fallback points. Zero or less accepts all of them; a positive
+            // value drops the ones that are too close, so fewer than count points may come back.
+            double fallbackMinDistance = 0.0)
         {
             var result = new List<Vector2D>(count);
 
@@ -261,10 +264,25 @@
             // 3. Fallback para fileiras com leve tremulação de grade uniforme para cobrir lacunas garantidas
             if (result.Count < count)
             {
-                // Grid fallback points are not checked against Poisson points, so they can land
-                // closer than minDistance.
+                // The grid ignores the Poisson points, so its points can land closer than
+                // minDistance. Only fallbackMinDistance, when positive, holds them apart.
                 var jitteredList = GenerateJitteredGrid(count - result.Count, minX, minY, maxX, maxY, rng);
-                result.AddRange(jitteredList);
+                if (fallbackMinDistance > 0.0)
+                {
+                    double fallbackDistSq = fallbackMinDistance * fallbackMinDistance;
+                    foreach (var gridPt in jitteredList)
+                    {
+                        // Accepted grid points join result at once, so later ones are checked against them too.
+                        if (!result.Exists(other => Vector2D.DistanceSquared(gridPt, other) < fallbackDistSq))
+                        {
+                            result.Add(gridPt);
+                        }
+                    }
+                }
+                else
+                {
+                    result.AddRange(jitteredList);
+                }
             }
 
             return result;
